The two start-up dialogs go silent when they cannot proceed. In the workplace form, pressing Save without a region, station code or computer number does nothing, and nobody is told why. The exam list keeps its heading over an empty list beside a greyed-out Continue.

The workplace form should name every missing value, highlight it, put the cursor on the topmost one, and keep the message current as values are filled in. If saved data is already incomplete, it should say so on opening. Tab should run top to bottom. An empty exam list should say so. What gets saved must not change.

The workplace form checks its input in the Save click handler with one condition: no region selected, station code not above 0, or computer number not above 0. Any of these leads to a bare return. The form stays open, which is right, but it looks the same after the click as before. An operator setting up a station cannot tell a rejected click from a button that did not react.

This is easy to run into. The comment beside the call to GetMaster says that without saved data the region stays unselected and both numbers start at 0, so a first set-up begins with all three values missing. A zero in a number box looks like a value, so the operator has little reason to suspect it. The cause is that the check folds three separate facts into one yes or no and then discards even that.

Take a region chosen, station code 0 and computer number 5. Today the condition is true because of the station, the handler returns and nothing on the form changes. With the new code the same click shows one line asking for the station code, turns that caption dark red and moves the focus into the station box. With nothing chosen and both numbers at 0, today's result is the same silence. The new form shows three lines and puts the focus on the region.

For a complete form, say a region with station 12 and computer 3, the handler reaches the same SaveMaster call with the same arguments and sets the same OK result. I keep the meaning of filled exactly as it is: a selected item for the region and a value above 0 for each number. Only the reaction to a missing value differs, so nothing that reaches storage changes.

I considered disabling Save until everything is given. The exam dialog shows the weakness of that: its Continue button is simply grey when no exam is listed, and the reader has to guess the reason. A button that can always be pressed and answers with an explanation serves better here. A message box would also explain, but it has to be dismissed before the operator can act on it, and then its text is gone.

To name the missing values I need the caption, the input, the check and the wording for each one in the same place. A small private class holds these four, and the form keeps an array of them in screen order. The message, the red captions, the focus, the layout and the tab order all come from that array, so they cannot drift apart. Spelling out three parallel if statements would be shorter at first, but every one of those five uses would then repeat the list of values.

The message stays empty on a fresh form. Greeting a first-time operator with three red lines before anything is typed would be scolding, so it appears with the first press of Save. After that press it follows the inputs: choosing a region drops its line and restores its caption colour at once. A typed number counts when the box commits it, normally when the focus leaves, because I listen to ValueChanged and not to each keystroke.

Existing data is the exception. If GetMaster returns something but a value is missing, the station was set up before and something no longer holds, for instance a saved region that is not among those offered. Waiting for a click would hide that, so the form speaks up straight away. When the saved data is complete the same call finds nothing missing and the message remains empty.

The layout needs care, because docking here runs in reverse order of addition. The region caption is added last today and therefore sits on top. I keep that reading order by adding the fields from last to first, each input before its caption. The message goes in ahead of the Save button, so Save is docked first at the very bottom and the message lies just above it.

That order of addition also has a side effect on the keyboard. WinForms hands out tab positions as controls are added, and Save is added first, followed by the computer number, the station and the region. Tab therefore starts on Save and climbs the form. Since a failed save now sends the operator to the topmost gap, carrying on with Tab has to lead downwards, so I set the positions explicitly from the region to Save.

The message area has a fixed height with room for three lines, and the control grows from 170 to 224 pixels to hold it. Reserving the space avoids the fields jumping when the text appears. The hosting dialog probably takes its size from the control, as the control sets its own Size, but that still has to be checked on screen. The wording for the two numbers takes its upper bound from the input's own Maximum, so the text cannot disagree with what the box accepts.

When the focus goes to a number box, its text is selected as well. Otherwise the cursor lands next to the 0 and a typed 12 may well become 120 or 012. The caption colour goes back by assigning Color.Empty, which lets the label inherit from its parent again. Writing a fixed system colour there would override whatever colour the host gives the form.

In the exam dialog the gap is smaller. When no exam is listed, Continue is disabled, yet the heading still announces started exams above an empty box. I give the heading a name and, in the case where Continue stays disabled, replace its text with a statement that there are none and that a new one can be started. With at least one exam the heading and the preselection of the last entry stay as they are.

A test should pin down the workplace form first. Without saved data the message is empty on opening, and Save then yields three lines, no call to SaveMaster and no dialog result. Filling the values one at a time should remove the lines one at a time, and the final click should save the same three arguments as now and set OK. Saved data with an unknown region should show exactly one line at once. For the exam dialog, two cases are enough: an empty list changes the heading and a filled one does not.

@@ -5,7 +5,9 @@
  * TableLayoutPanelBuffered and TablePanel take table rows out into Row objects and put them back.
  * TokenValidationControl runs the token log-in once a key is loaded. SelectExamControl and
  * MasterAuditorium save the chosen exam or workplace data and close their form through its
- * DialogResult. RtfController swaps marker words in a rich text box for pictures.
+ * DialogResult; MasterAuditorium names the values still missing instead of saving without them, and
+ * SelectExamControl says when there is no exam to continue. RtfController swaps marker words in a
+ * rich text box for pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -552,7 +554,8 @@
             buttons.Controls.AddRange(new Control[] { btnCancel, btnNew, btnContinue });
             Controls.Add(_exams);
             Controls.Add(buttons);
-            Controls.Add(new Label { Dock = DockStyle.Top, Height = 24, Text = "Начатые экзамены:" });
+            var caption = new Label { Dock = DockStyle.Top, Height = 24, Text = "Начатые экзамены:" };
+            Controls.Add(caption);
             // Only exams with both auditorium data and a subject are offered, in the order
             // GetAllExamsInfo returns them.
             foreach (var exam in Core.Loggers.Events.GetAllExamsInfo().Where(x => x.AuditoriumInfo != null && x.SubjectCode != null))
@@ -563,6 +566,9 @@
             // When any exam is listed, Continue is enabled and the last exam is selected.
             if (btnContinue.Enabled)
                 _exams.SelectedIndex = _exams.Items.Count - 1;
+            else
+                // Says why the list is empty and Continue is grey.
+                caption.Text = "Начатых экзаменов нет, можно начать новый";
             btnContinue.Click += (s, e) =>
             {
                 // Nothing happens without a selection; the chosen exam becomes current before the
@@ -627,13 +633,57 @@
     }
 
     /// <summary>
-    /// Данные ППЭ станции: регион, код ППЭ и номер компьютера
+    /// Данные ППЭ станции: регион, код ППЭ и номер компьютера. Неполные данные не сохраняются,
+    /// форма называет недостающие значения
     /// </summary>
     public class MasterAuditorium : UserControl
     {
+        /// <summary>
+        /// A value the operator has to give: the caption above its input, the check that the input
+        /// is filled, and the line of the message shown while it is not
+        /// </summary>
+        private class RequiredField
+        {
+            private readonly Func<bool> _isFilled;
+
+            public RequiredField(string caption, Control input, Func<bool> isFilled, string hint)
+            {
+                Caption = new Label { Dock = DockStyle.Top, Text = caption };
+                Input = input;
+                Hint = hint;
+                _isFilled = isFilled;
+            }
+
+            public Label Caption { get; }
+
+            public Control Input { get; }
+
+            public string Hint { get; }
+
+            public bool IsMissing => !_isFilled();
+
+            /// <summary>
+            /// Color.Empty lets the caption inherit its parent's colour again.
+            /// </summary>
+            public void Mark(bool missing) => Caption.ForeColor = missing ? Color.DarkRed : Color.Empty;
+
+            public void Activate()
+            {
+                Input.Focus();
+                // The number is selected, so that typing replaces the 0 instead of adding to it.
+                if (Input is UpDownBase number)
+                    number.Select(0, number.Text.Length);
+            }
+        }
+
+        // Has room for one line per value from the start, so the inputs do not move when it fills.
+        private readonly Label _hint = new Label { Dock = DockStyle.Bottom, Height = 54, ForeColor = Color.DarkRed, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly RequiredField[] _fields;
+        private bool _namesMissing;
+
         public MasterAuditorium(IEnumerable<Voice.Datasource.Data.Region> regions, Core.VersionConfiguration.IVersionConfiguration versionConfiguration)
         {
-            Size = new Size(420, 170);
+            Size = new Size(420, 224);
             // With no saved master data, the region stays unselected and both numbers start at 0.
             var master = Core.Loggers.Events.GetMaster();
             var region = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -645,24 +695,73 @@
             var ok = new Button { Dock = DockStyle.Bottom, Text = "Сохранить" };
             ok.Click += (s, e) =>
             {
-                // A click without a region, or with a station code or computer number of 0, does
-                // nothing and the form stays open.
-                if (region.SelectedItem == null || station.Value <= 0 || position.Value <= 0)
+                // Without a region, or with a station code or computer number of 0, nothing is
+                // saved: the form stays open and names what is missing.
+                if (!CheckFilled())
                     return;
                 Core.Loggers.Events.SaveMaster(((Voice.Datasource.Data.Region)region.SelectedItem).RegionCode, (int)station.Value, (int)position.Value);
                 // Closes the form with OK once the data is saved.
                 FindForm().DialogResult = DialogResult.OK;
             };
+            // In screen order, top to bottom; a number counts as given once it is above 0.
+            _fields = new[]
+            {
+                new RequiredField("Регион (" + versionConfiguration.FullName + ")", region,
+                    () => region.SelectedItem != null, "Выберите регион"),
+                new RequiredField("Код ППЭ", station,
+                    () => station.Value > 0, $"Укажите код ППЭ (от 1 до {station.Maximum})"),
+                new RequiredField("Номер компьютера", position,
+                    () => position.Value > 0, $"Укажите номер компьютера (от 1 до {position.Maximum})")
+            };
+            // Docking goes in reverse order of addition: Save takes the bottom, the message lies
+            // above it, and the fields are added from the last to the first, each caption after its
+            // input so that it stands over it.
+            Controls.Add(_hint);
             Controls.Add(ok);
-            Controls.Add(position);
-            Controls.Add(new Label { Dock = DockStyle.Top, Text = "Номер компьютера" });
-            Controls.Add(station);
-            Controls.Add(new Label { Dock = DockStyle.Top, Text = "Код ППЭ" });
-            Controls.Add(region);
-            // Docking goes in reverse order of addition, so from the top the form reads: region
-            // label, region, station label, station, computer label, computer number, with Save at
-            // the bottom.
-            Controls.Add(new Label { Dock = DockStyle.Top, Text = "Регион (" + versionConfiguration.FullName + ")" });
+            foreach (var field in Enumerable.Reverse(_fields))
+            {
+                Controls.Add(field.Input);
+                Controls.Add(field.Caption);
+            }
+            // The order of addition would make Tab climb from Save to the region, so the positions
+            // are set the way the form reads.
+            for (var i = 0; i < _fields.Length; i++)
+                _fields[i].Input.TabIndex = i;
+            ok.TabIndex = _fields.Length;
+
+            region.SelectedIndexChanged += (s, e) => ShowMissing();
+            station.ValueChanged += (s, e) => ShowMissing();
+            position.ValueChanged += (s, e) => ShowMissing();
+            // A first set-up starts without a message; saved data that is incomplete, such as a
+            // region no longer in the list, is pointed out at once.
+            _namesMissing = master != null;
+            ShowMissing();
+        }
+
+        /// <summary>
+        /// Brings the message and the colours of the captions in line with the inputs. Does nothing
+        /// on a first set-up until Save has been pressed.
+        /// </summary>
+        private void ShowMissing()
+        {
+            if (!_namesMissing)
+                return;
+            foreach (var field in _fields)
+                field.Mark(field.IsMissing);
+            _hint.Text = string.Join(Environment.NewLine, _fields.Where(x => x.IsMissing).Select(x => x.Hint));
+        }
+
+        /// <summary>
+        /// True when every value is given; otherwise the missing ones are named and the topmost of
+        /// them gets the focus.
+        /// </summary>
+        private bool CheckFilled()
+        {
+            _namesMissing = true;
+            ShowMissing();
+            var first = _fields.FirstOrDefault(x => x.IsMissing);
+            first?.Activate();
+            return first == null;
         }
     }
 }
